Looping over an entry list with foreach drives the list's single cursor and hands out the list itself as the enumerator. A nested loop over the same list never lets the outer one finish, deleting the current entry skips the next, and the end of every foreach disposes the list. Each foreach should keep its own place and its own entry, visit every row present when it starts unless deleted meanwhile, ignore rows added later, and leave the list undisposed. A deleted entry should read as empty. The list's cursor should still follow the loop, and deleting another row should not shift it.

The root of the trouble is GetEnumerator. It resets the list's cursor and returns this, so a foreach has no state of its own. The position lives in data.idx, and Current is, as the header comment says, the same TSEntryData object on every step. Anything that touches that cursor while a loop runs also changes where the loop is.

Nested loops show it worst. Take rows with EntryID 1, 2 and 3. The outer loop lands on row 1 and the inner loop then runs to the end. On the step where data.idx + 1 reaches Count, MoveNext sets data.idx to -1 and returns false. The outer variable is the same object, so its EntryID now reads 0, the fallback for a cursor off the view. The outer loop's next step starts again from -1 and lands on row 1 once more, so it repeats forever.

Deleting is quieter but just as wrong. With the same three rows and a body that deletes the current entry, the first step deletes 1 and the view closes up to 2, 3 while the index stays at 0. The next step moves to index 1, which is now row 3, and deletes that. Index 1 plus one is then not below a Count of 1, so the loop ends with row 2 never visited.

The third defect comes from the language. After a foreach the compiler's code asks whether the enumerator is IDisposable and calls Dispose if it is. The enumerator here is the list, and the list has a Dispose that ends in base.Dispose( disposing ). So each foreach disposes the list it has just walked. Returning a small separate object that is not disposable ends that without any special handling.

I considered keeping the list as the enumerator and saving and restoring the cursor around inner loops. That lets an outer loop go on, but both loop variables remain one object, so two entries still cannot be compared. It also does nothing about disposal. The code already offers something better: createEntryData is a factory that builds a fresh TSEntryData with its own position and, in subclasses, the right type. One call per foreach gives each loop its own entry, and casts such as the one to TSReminderData keep working.

A separate index alone would still slide when rows disappear, so a loop entry should hold on to a DataRow. I give TSEntryData an optional bound row. While it is set, CurrentRow returns that row, IsValid asks whether the row is still live, and idx looks up where the row stands now. The list's own entry never has one, so for it CurrentRow still reads View[idx].Row and IsValid still tests the index against 0 and View.Count. EntryID has to read through CurrentRow instead of indexing the view directly, or it would disagree with the other accessors.

The loop copies the visible rows when it takes its first step and walks that array, passing over any that are deleted or detached by the time their turn comes. Both states matter, because deleting a row that was only added detaches it at once instead of marking it. Rows added during the loop wait for the next one. That gives a loop a definite end, which a live view does not promise if the body keeps adding.

With the new lines the deleting loop over 1, 2 and 3 binds to each row in turn and removes all three. In the nested case the outer entry still reads EntryID 1 after the inner loop ends, its next step binds to row 2, and the body of the inner loop runs nine times in total.

Existing loop bodies may well read the list rather than the loop variable, for instance through CurrentRow on the list. I therefore keep the list's cursor following: each step also places data.idx on the row just reached, and the end of the loop puts it back to -1 as MoveNext does today. After a break it stays on the row where the loop stopped. With nested loops the list follows whichever loop stepped last, which is all a single cursor can do; the entries are the reliable source there.

An IEnumerator fetched by hand can today be walked a second time after it returns false, because the cursor is back at -1. I keep that by having the enumerator reset itself at the end, which drops the copied rows and takes a new copy on the next step. MoveNext, Current and Reset on the list stay too, since TSAttachment.cs calls MoveNext directly. A loop stepped by hand that way still goes by position and can still skip after deleting the current row; I leave that meaning alone.

Delete on the list deserves one repair of the same kind. If the cursor is on row 3 at index 2 and row 1 is deleted, index 2 is now past the end and the cursor has lost its row. I remember the row under the cursor before the deletion and look it up again afterwards, giving index 1. When the deleted row is the one under the cursor I do nothing, so the index stays put and the following row, if any, moves under it, as now.

Finding a row's position could make every loop quadratic if it always scanned from the top. The search starts one place before the last known position and wraps round. An ordinary step, a step after a deletion and the lookup in Delete then normally finish within three looks. The full scan remains for a row that has really moved or gone, where the result is -1, a value the idx setter accepts.

Two things need checking in subclasses. Any override of createEntryData now runs once per foreach, so it must return a fresh object without side effects; TSReminder.cs does exactly that, while TSAttachment.cs and TSUserProfile.cs override it as well and are probably similar. TSAttachment.cs also has a public Dispose, and I want to be sure nothing there counts on a loop having triggered the disposal. State stored on a loop entry beyond the row's columns would no longer be shared with the list's entry.

Tests should pin the nested loop giving nine pairs over three rows with distinct entries, and the delete-in-loop case leaving nothing, both for accepted rows and for rows only added. They should also check that a loop whose body calls Add ends after the original rows, that a deleted loop entry reports EntryID 0, that Disposed is not raised by a foreach, and that the list's cursor matches the loop on each step and is -1 afterwards. One last case deletes an earlier row and expects CurrentRow on the list to be unchanged.

@@ -3,9 +3,11 @@
  * lazily built DataView that shows only current rows, and the index of the row it points at; its
  * accessors read and write columns of that row and fall back to defaults when the index or column
  * is missing. TSEntryList owns the table, creates its TSEntryData through an overridable factory,
- * and moves the cursor by position or by primary key value. It is its own enumerator and gives out
- * the same TSEntryData object as Current on every step, so two loops over one list share one
- * position.
+ * and moves the cursor by position or by primary key value. Stepped by hand through MoveNext and
+ * Current it uses that one cursor and always gives out the same TSEntryData object. A foreach gets
+ * an enumerator of its own instead, with its own TSEntryData bound to one row at a time, so loops
+ * over one list may be nested and may delete rows; the list's cursor follows the loop that stepped
+ * last.
  */
 using System;
 using System.Data;
@@ -24,11 +26,20 @@
 		/// every position skip them.
 		/// </summary>
 		private DataView view;
+		/// <summary>
+		/// The row a foreach has put this entry on, or null for an entry that goes by position, as
+		/// the list's own cursor does. A bound entry stays with its row when other rows come or go.
+		/// </summary>
+		private DataRow boundRow;
 
 		internal DataRow CurrentRow
 		{
 			get 
 			{ 
+				// A bound entry keeps its row even after deletion; IsValid tells whether the row
+				// can still be read.
+				if(this.boundRow != null) return this.boundRow;
+
 				// Indexes the view, not the table, so positions count only the rows the view
 				// shows.
 				return View[idx].Row;
@@ -51,26 +62,39 @@
 
 		public int EntryID
 		{
-			// Returns 0 when the cursor is off the view or the table has no EntryID column.
-			get {return this.IsValid("EntryID") ? Convert.ToInt32(View[currentRowIndex].Row["EntryID"]) : 0 ;}
+			// Returns 0 when the cursor is off the view, the bound row is deleted or the table has
+			// no EntryID column.
+			get {return this.IsValid("EntryID") ? Convert.ToInt32(CurrentRow["EntryID"]) : 0 ;}
 		}
 
 		protected bool IsValid(string fieldName)
 		{
-			// True only with a table, a cursor inside 0..View.Count-1 and a column of that name;
-			// every accessor in TSReminderData checks this first.
-			return (this.table != null && this.currentRowIndex >= 0 && this.currentRowIndex < View.Count) && this.table.Columns.Contains(fieldName);
+			// True only with a table, a row to read and a column of that name; every accessor in
+			// TSReminderData checks this first.
+			return this.table != null && this.IsOnRow && this.table.Columns.Contains(fieldName);
 		}
 
 		internal int idx 
 		{
-			get { return this.currentRowIndex; }
+			get
+			{
+				// The position of a bound row shifts when rows before it are deleted, so it is
+				// looked up again; -1 means the row is no longer visible.
+				if(this.boundRow != null)
+					this.currentRowIndex = PositionOf(this.boundRow);
+
+				return this.currentRowIndex;
+			}
 			set
 			{
 				// -1 is accepted as "before the first row", which MoveNext and Reset rely on;
 				// anything below -1 or at View.Count and above throws.
 				if(value >= -1 && value < View.Count)
+				{
+					// Moving by position releases a bound row.
+					this.boundRow = null;
 					this.currentRowIndex = value;
+				}
 				else
 					throw new IndexOutOfRangeException();
 			}
@@ -81,6 +105,61 @@
 			this.table = table;
 			// Starts on the first visible row, or at -1 when the table has none.
 			this.currentRowIndex = ( View.Count > 0) ? 0 : -1;
+		}
+
+		/// <summary>
+		/// True when there is a row to read: for a bound entry while its row is live, otherwise
+		/// while the cursor is inside 0..View.Count-1.
+		/// </summary>
+		internal bool IsOnRow
+		{
+			get
+			{
+				if(this.boundRow != null) return IsLive(this.boundRow);
+
+				return this.currentRowIndex >= 0 && this.currentRowIndex < View.Count;
+			}
+		}
+
+		/// <summary>
+		/// False for a deleted row and for a detached one, which is what a row that was only added
+		/// becomes when it is deleted.
+		/// </summary>
+		internal static bool IsLive(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// Puts the entry on a row and keeps it there until it is bound to another row or moved by
+		/// position.
+		/// </summary>
+		internal void BindTo(DataRow row)
+		{
+			this.currentRowIndex = PositionOf(row);
+			this.boundRow = row;
+		}
+
+		/// <summary>
+		/// Position of a row in the view, or -1 when the view does not show it.
+		/// </summary>
+		internal int PositionOf(DataRow row)
+		{
+			int count = View.Count;
+
+			// Starts one place before the last known position and wraps round: the row wanted is
+			// nearly always the previous, the same or the next one, so a loop does not scan the
+			// whole view on every step.
+			int start = this.currentRowIndex - 1;
+			if(start < 0 || start >= count) start = 0;
+
+			for(int i = 0; i < count; i++)
+			{
+				int position = (start + i) % count;
+				if(View[position].Row == row) return position;
+			}
+
+			return -1;
 		}
 	}
 
@@ -247,8 +326,9 @@
 
 		public bool MoveNext()
 		{
-			// Past the last row the cursor goes back to -1 so the next loop starts over, and false
-			// ends the foreach.
+			// Steps the list's own cursor, for loops written by hand; a foreach steps an
+			// EntryEnumerator instead. Past the last row the cursor goes back to -1 so the next
+			// loop starts over, and false ends the current one.
 			if(data.idx + 1 >= Count) 
 			{ 
 				data.idx = -1; return false;
@@ -293,6 +373,7 @@
 			if(idx == -1) return false;
 
 			DataRow row = data.View[idx].Row;
+			DataRow cursorRow = data.IsOnRow ? data.CurrentRow : null;
 
 			if(row != null)
 			{
@@ -300,6 +381,12 @@
 				// table until changes are accepted, except a row that was only added, which is
 				// removed outright.
 				row.Delete();
+
+				// Rows after the deleted one move up, so the cursor is put back on its row. When
+				// its own row was deleted it keeps its position, where the following row now is.
+				if(cursorRow != null && cursorRow != row)
+					FollowRow(cursorRow);
+
 				return true;
 			}
 			return false;
@@ -319,6 +406,10 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds the entry for the list's own cursor and one more for every foreach, so an
+		/// override must return a new object over the table on each call.
+		/// </summary>
 		protected virtual TSEntryData createEntryData()
 		{
 			return new TSEntryData(this.table);
@@ -382,10 +473,100 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Resets the shared cursor and returns this list, so starting a new foreach restarts
-			// any loop already running over it.
-			this.Reset();
-			return this;
+			// A separate object for each loop: it keeps its own place, and since it is not
+			// disposable the end of a foreach does not dispose the list.
+			return new EntryEnumerator(this);
+		}
+
+		#endregion
+
+		#region Loop support
+
+		/// <summary>
+		/// Moves the list's cursor to a row, or to -1 when the view does not show that row.
+		/// </summary>
+		private void FollowRow(DataRow row)
+		{
+			data.idx = data.PositionOf(row);
+		}
+
+		/// <summary>
+		/// One pass over the rows that are visible when its first step is taken. Rows deleted
+		/// before their turn are passed over, and rows added meanwhile are left for the next pass.
+		/// </summary>
+		private class EntryEnumerator : IEnumerator
+		{
+			private TSEntryList list;
+			/// <summary>
+			/// Belongs to this loop alone, so an outer and an inner loop can stand on different
+			/// rows at the same time.
+			/// </summary>
+			private TSEntryData entry;
+			/// <summary>
+			/// Null until the first step after a Reset.
+			/// </summary>
+			private DataRow[] rows;
+			private int position;
+
+			internal EntryEnumerator(TSEntryList list)
+			{
+				this.list = list;
+				this.entry = list.createEntryData();
+				this.Reset();
+			}
+
+			public object Current
+			{
+				get
+				{
+					// The same object on every step of this loop; its values change with each
+					// MoveNext.
+					return entry;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if(rows == null) rows = copyVisibleRows();
+
+				while(position + 1 < rows.Length)
+				{
+					position++;
+					DataRow row = rows[position];
+					if(!TSEntryData.IsLive(row)) continue;
+
+					entry.BindTo(row);
+					// Loop bodies may read the current row through the list, so its cursor goes
+					// along.
+					list.FollowRow(row);
+					return true;
+				}
+
+				// Leaves both cursors at -1 and lets a further MoveNext begin a new pass, just as
+				// the list's own MoveNext does.
+				this.Reset();
+				return false;
+			}
+
+			public void Reset()
+			{
+				rows = null;
+				position = -1;
+				entry.idx = -1;
+				list.Reset();
+			}
+
+			private DataRow[] copyVisibleRows()
+			{
+				DataView view = list.data.View;
+				DataRow[] visible = new DataRow[view.Count];
+				for(int i = 0; i < visible.Length; i++)
+				{
+					visible[i] = view[i].Row;
+				}
+
+				return visible;
+			}
 		}
 
 		#endregion
